ListCondition and HistoryCondition store a search period as two plain strings. Every list screen repeats the same conversion from the date editor text (null becomes empty, "-" is stripped), and nothing checks the result. A blank date, an impossible date or a start date after the end date reaches the stored procedure unnoticed.

Both condition classes should be able to take a period straight from editor text or from dates, always stored in the same yyyyMMdd form. They should also be able to say whether the period is usable, meaning two real dates with the start not after the end, before a query runs.

Today the two list-style condition classes, ListCondition and HistoryCondition, each expose 시작일자 and 종료일자 as bare auto-properties of type string. The classes have no opinion about what those strings hold. Their doc comments just repeat the property names, and the copy constructors pass the values through unchanged. All of the meaning lives in the forms that fill them.

From the rest of the program I know what those forms do. The disuse, transfer and history screens each write something like `_dte시작일자.Text == null ? string.Empty : _dte시작일자.Text.Replace("-", "")`. The resulting string is then handed as-is to the business layer's List call. So the real contract is "eight digits, year-month-day, no separators", but it is written out by hand at every call site and never stated anywhere.

That causes two problems. The first is duplication: the null-to-empty and dash-stripping rule is copied per screen and per field, and one screen could drift from the others. The second is that there is no point at which anyone can ask whether the period is sensible. If the end date editor is cleared, 종료일자 becomes an empty string. If the user picks a start later than the end, both strings look valid on their own. Either way the stored procedure is called with a period that can only return nothing or fail, and the form has no cheap way to catch it first.

The period belongs to the condition object, so I want the condition classes themselves to own it. Each of ListCondition and HistoryCondition gets a SetPeriod taking the two editor strings, which applies exactly the rule the forms use today. It also gets a SetPeriod taking two DateTime values, for code that already holds dates. Finally each gets an IsPeriodValid that answers whether both stored values are real yyyyMMdd dates and the start is not after the end.

The logic itself should not be written twice, because the two classes share no base type. They are unrelated and their 보고구분 types even differ. So I put a small internal static helper in the same namespace, ConditionPeriod. It holds the format string "yyyyMMdd", the normalisation, strict parsing and the range comparison. The two classes delegate to it in one line each.

I considered a common base class for the two conditions carrying the period. The copy constructors and property sets differ, though, and any code that relies on the exact type of these public classes would be affected. A helper keeps the public shape of both classes identical to today, apart from three new public methods each.

The existing properties keep their public setters and their behaviour. The forms assign 시작일자 and 종료일자 directly, and those lines must keep compiling and keep storing exactly what they store now. I do not validate or transform inside the setters. A screen that never calls SetPeriod or IsPeriodValid sees no difference at all. The copy constructors still copy the raw strings, so copying a validated condition yields a condition for which IsPeriodValid answers the same.

The string form of SetPeriod normalises exactly as the call sites do. null becomes string.Empty and every "-" is removed, with nothing more. I deliberately do not trim or strip other separators. Doing so would make SetPeriod subtly different from the inline code it is meant to replace, and a screen switching over should get byte-for-byte the same stored value. For "2024-03-01" both paths store "20240301". For null both store "".

The DateTime overload formats with CultureInfo.InvariantCulture. A plain ToString("yyyyMMdd") would follow the current thread culture's calendar, and under a non-Gregorian calendar it could print a year the procedure would misread. The format string only takes the date part, so a time component on the passed value is simply dropped. That needs the System and System.Globalization imports, which the file does not have yet.

IsPeriodValid uses DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. This means it is strict: "20240230" fails because the day does not exist, "2024-03-01" fails because the stored form must not contain separators, and an empty string fails. Requiring both ends is intentional. The procedure is always called with both values, and an open-ended period is not something these screens offer. Equal start and end is valid, since a single-day search is normal.

Take a concrete example. A screen with start "2024-03-10" and end "2024-03-01" currently stores 시작일자 "20240310" and 종료일자 "20240301" and queries immediately. With the change, SetPeriod stores the same two strings and IsPeriodValid returns false, so the form can stop and warn first. Another case is a cleared end editor with a null Text and a start of "2024-03-01". Today that stores "20240301" and "" with no signal. After SetPeriod the stored values are identical, and IsPeriodValid returns false.

The property doc comments for 시작일자 and 종료일자 in both classes should now say the expected form is yyyyMMdd. Otherwise the new helpers check a format the type never admits to. That comment change is the only alteration to existing declarations. The HistoryCondition copy-constructor comment about copying eight fields stays true, as no field is added.

Tests should pin the normalisation against the inline rule: null gives "", "2024-03-01" gives "20240301", and an already clean "20240301" passes through unchanged. For the DateTime overload, a value carrying a time of day still yields eight digits under a non-Gregorian current culture. For IsPeriodValid, test equal dates (true), reversed dates (false), an empty side (false), an impossible day such as "20240230" (false) and an unnormalised "2024-03-01" assigned directly to the property (false).

Moving the existing screens over to SetPeriod and adding the warning dialogs is separate follow-up work in those forms. This change only gives the condition classes the ability, so that each screen can adopt it without touching the others.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -67,12 +69,12 @@
         public string 보고구분 { get; set; }
 
         /// <summary>
-        /// 시작일자
+        /// 시작일자 (yyyyMMdd)
         /// </summary>
         public string 시작일자 { get; set; }
 
         /// <summary>
-        /// 종료일자
+        /// 종료일자 (yyyyMMdd)
         /// </summary>
         public string 종료일자 { get; set; }
 
@@ -86,6 +88,25 @@
         public ListCondition()
         {
 
+        }
+
+        /// <summary>
+        /// 날짜 편집기 문자열(yyyy-MM-dd)로 조회 기간을 설정한다.
+        /// null 은 빈 문자열로, '-' 는 제거하여 yyyyMMdd 형식으로 저장한다.
+        /// </summary>
+        public void SetPeriod(string p시작일자, string p종료일자)
+        {
+            시작일자 = ConditionPeriod.Normalize(p시작일자);
+            종료일자 = ConditionPeriod.Normalize(p종료일자);
+        }
+
+        /// <summary>
+        /// 날짜 값으로 조회 기간을 설정한다. 시간 부분은 무시하고 yyyyMMdd 형식으로 저장한다.
+        /// </summary>
+        public void SetPeriod(DateTime p시작일자, DateTime p종료일자)
+        {
+            시작일자 = ConditionPeriod.Format(p시작일자);
+            종료일자 = ConditionPeriod.Format(p종료일자);
         }
 
         /// <summary>
@@ -100,6 +121,15 @@
             종료일자 = pListCondition.종료일자;
             전표상태 = pListCondition.전표상태;
         }
+
+        /// <summary>
+        /// 시작일자와 종료일자가 모두 yyyyMMdd 형식의 올바른 날짜이고
+        /// 시작일자가 종료일자보다 늦지 않으면 true 를 반환한다.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return ConditionPeriod.IsValid(시작일자, 종료일자);
+        }
     }
 
     /// <summary>
@@ -116,11 +146,11 @@
         /// </summary>
         public int 보고구분 { get; set; }
         /// <summary>
-        /// 시작일자
+        /// 시작일자 (yyyyMMdd)
         /// </summary>
         public string 시작일자 { get; set; }
         /// <summary>
-        /// 종료일자
+        /// 종료일자 (yyyyMMdd)
         /// </summary>
         public string 종료일자 { get; set; }
         /// <summary>
@@ -147,6 +177,26 @@
         {
 
         }
+
+        /// <summary>
+        /// 날짜 편집기 문자열(yyyy-MM-dd)로 조회 기간을 설정한다.
+        /// null 은 빈 문자열로, '-' 는 제거하여 yyyyMMdd 형식으로 저장한다.
+        /// </summary>
+        public void SetPeriod(string p시작일자, string p종료일자)
+        {
+            시작일자 = ConditionPeriod.Normalize(p시작일자);
+            종료일자 = ConditionPeriod.Normalize(p종료일자);
+        }
+
+        /// <summary>
+        /// 날짜 값으로 조회 기간을 설정한다. 시간 부분은 무시하고 yyyyMMdd 형식으로 저장한다.
+        /// </summary>
+        public void SetPeriod(DateTime p시작일자, DateTime p종료일자)
+        {
+            시작일자 = ConditionPeriod.Format(p시작일자);
+            종료일자 = ConditionPeriod.Format(p종료일자);
+        }
+
         /// <summary>
         /// Copies all eight fields so a saved condition can be reused without later edits to one
         /// object changing the other. 보고구분 is an int here but a string in ListCondition, so the two
@@ -165,6 +215,68 @@
             일련번호 = pSearchCondition.일련번호;
             청구코드 = pSearchCondition.청구코드;
         }
+
+        /// <summary>
+        /// 시작일자와 종료일자가 모두 yyyyMMdd 형식의 올바른 날짜이고
+        /// 시작일자가 종료일자보다 늦지 않으면 true 를 반환한다.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return ConditionPeriod.IsValid(시작일자, 종료일자);
+        }
+    }
+
+    /// <summary>
+    /// 조회 조건의 기간(yyyyMMdd) 변환 및 검증 도우미
+    /// </summary>
+    internal static class ConditionPeriod
+    {
+        /// <summary>
+        /// 프로시져에 전달하는 일자 형식
+        /// </summary>
+        internal const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 날짜 편집기 문자열을 저장 형식으로 바꾼다. null 은 빈 문자열, '-' 는 제거한다.
+        /// </summary>
+        internal static string Normalize(string pText)
+        {
+            if (pText == null)
+            {
+                return string.Empty;
+            }
+
+            return pText.Replace("-", "");
+        }
+
+        /// <summary>
+        /// 날짜 값을 저장 형식으로 바꾼다.
+        /// </summary>
+        internal static string Format(DateTime pDate)
+        {
+            return pDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 두 일자가 모두 올바른 yyyyMMdd 날짜이고 시작이 종료보다 늦지 않은지 확인한다.
+        /// </summary>
+        internal static bool IsValid(string p시작일자, string p종료일자)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!DateTime.TryParseExact(p시작일자, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(p종료일자, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return start <= end;
+        }
     }
     #endregion
 
